The return-reward popup gives no clear sign when the waiting reward has reached its limit. The fill just stops at a full bar and the wait label matches the limit label, so players can't easily tell that waiting longer earns nothing more. Add an optional "Full" child to the popup that appears when the wait reaches the limit. It should play its scale tween once, when the reward turns full, not on every refresh. It should disappear when the popup hides or the reward is claimed. A limit of zero should show as full rather than an empty or broken fill.

Right now `SetInfo` rounds the return timer up into `limitMin`, reads `waitMin` from the date data and clamps it to `0..limitMin`. It writes both timer labels and sets `_IconS.fillAmount` to `waitMin / limitMin`. Nothing in the popup tells the player that the wait has hit its cap. The only hint is that the two labels show the same text and the icon is fully filled. Since waiting past the limit gains nothing, this is the moment the player most needs to notice.

The popup's parts are found by child name in `SetUI`: "WaitTimer", "LimitTimer", "Icon", "Reward" and "BonusReward". The natural way to add a marker is the same mechanism, a child named "Full". Its GameObject gets toggled, and a `TweenScale` on it is picked up the same way "Reward" picks up `_RewardTS`. The marker has to be optional. Any popup prefab that lacks the child must keep working exactly as today, so every use of it checks for null. Without the child, the only visible difference is the zero-limit fill described below.

I define "full" as `waitMin >= limitMin`, computed after the clamp. A wait of 15 with a limit of 60 gives 0.25 as before, and the marker stays hidden. A wait of 75 with a limit of 60 is clamped to 60, so it counts as full and the fill is 1. A limit of 0 currently breaks: the clamp forces `waitMin` to 0, and 0f/0f puts NaN into `fillAmount`. With the new definition, a limit of 0 counts as full. I set the fill to `1f` directly whenever the reward is full. That fixes the zero case and leaves every other full case unchanged, since wait equal to limit already gave 1. The comment above the computation says the fill always stays between 0 and 1, which is false for a zero limit today. I rewrite it to describe the full rule.

The existing bonus handling shows the pattern I want to avoid. `_RewardTS` is reset and played forward on every `SetInfo` call while the bonus applies, and the comment says so openly. `Refresh` probably runs repeatedly while the popup is open, so that tween keeps restarting. For the full marker I want the pulse to play once, when the state turns on. That needs a remembered flag, `_IsFull`. The tween plays only when `isFull` is true and the flag was false, and the flag is then updated.

`WaitTimeRewardPopup` is a struct, so the stored flag deserves a moment's thought. The UI manager keeps it in a private, non-readonly field and calls `SetUI`, `Refresh`, `GetReward` and the others directly on that field. Mutations made inside those methods therefore persist between calls, just as the references assigned in `SetUI` already do. No copy is made that would lose the flag.

I put the toggling into one public method, `SetFull(bool)`, rather than repeating it. Three paths need it. `SetInfo` passes the computed state. `Refresh` passes false when `IsReturnRewardCheck` is false, just before returning, so a marker left on from an earlier showing doesn't reappear with stale state. That also resets `_IsFull`, so the pulse plays again the next time the popup opens already full. `GetReward` passes false after `GetReturnReward()` is called. Claiming probably starts a new wait, so the marker should not linger over the reward effect. If the reward somehow is still full, the next `Refresh` shows the marker again, at worst with one more pulse.

Inside `SetFull`, the GameObject is switched with `NGUITools.SetActive` only when `activeSelf` differs from the wanted state. This mirrors how `Refresh` treats `_RootT` and avoids needless activation calls on every refresh. The tween check is independent of the GameObject check. Both guard their own reference against null, so a prefab with a "Full" child but no `TweenScale` simply shows the marker without animation.

`SetUI` starts by clearing `_FullG`, `_FullTS` and `_IsFull`. A freshly constructed struct already has these defaults. But if `SetUI` is ever called again with a different root that has no "Full" child, the old references should not survive and point into the wrong hierarchy.

Other options are suggested by the code itself. I could reuse `_RewardTS` to pulse the reward amount when full. But that tween already means "bonus applied", and mixing two meanings would make both unreadable. I could also tint `_WaitTimerL` instead of adding a child. But a colour choice would be hard-coded here rather than owned by the prefab, and it could not animate. A separate named child keeps the look in the prefab, where the other parts of this popup live.

The order inside `SetInfo` matters a little. I compute `isFull` after the clamp and call `SetFull` right after setting the fill, before the reward text and bonus logic. So the marker state never depends on the bonus path, and the bonus button and reward tween behave exactly as before. `BonusRewardResult` just reruns `SetInfo`. Because the flag is already true by then, it won't re-pulse a marker that is already showing.

A test should cover several cases. A wait below the limit gives the old fraction and a hidden marker. A wait equal to or above the limit gives fill 1, a shown marker and exactly one tween start across several consecutive `Refresh` calls. A limit of 0 gives fill 1 instead of NaN. Hiding the popup through `Refresh` hides the marker and re-arms the pulse. `GetReward` hides the marker. A prefab without a "Full" child goes through all of these without a null reference.

@@ -15,8 +15,18 @@
 
     public UI_CustomButton _BonusRewardB;
 
+    public GameObject _FullG;
+    public TweenScale _FullTS;
+
+    // Whether the full marker is currently shown, so its tween plays only when the state turns on.
+    public bool _IsFull;
+
     public void SetUI(Transform rootT) {
         this._RootT = rootT;
+
+        this._FullG = null;
+        this._FullTS = null;
+        this._IsFull = false;
 
         for (int i = 0; i < this._RootT.childCount; i++) {
             switch (this._RootT.GetChild(i).name) {
@@ -37,6 +47,10 @@
                 case "BonusReward":
                 this._BonusRewardB = this._RootT.GetChild(i).GetComponent<UI_CustomButton>();
                 break;
+                case "Full":
+                this._FullG = this._RootT.GetChild(i).gameObject;
+                this._FullTS = this._RootT.GetChild(i).GetComponent<TweenScale>();
+                break;
             }
         }
     }
@@ -52,6 +66,7 @@
         }
 
         if(isReward == false) {
+            this.SetFull(false);
             return;
         }
 
@@ -59,8 +74,10 @@
     }
 
     public void SetInfo() {
-        // The limit is rounded up and the wait clamped to 0..limit, so the fill stays between 0
-        // and 1. For example, a wait of 15 with a limit of 60 gives 0.25.
+        // The limit is rounded up and the wait clamped to 0..limit. The reward counts as full once
+        // the wait reaches the limit, and a full reward fills the icon completely, which also
+        // covers a limit of 0. For example, a wait of 15 with a limit of 60 gives 0.25, and a
+        // wait of 60 with a limit of 60 is full.
         int limitMin = Mathf.CeilToInt(Load_Manager._Load_Manager._LocalGame_Data.GetGameReturnTimer());
         int waitMin = Load_Manager._Load_Manager._LocalGame_Data._Date_Data.ReturnRewardMin();
 
@@ -69,7 +86,11 @@
         this._WaitTimerL.text = Load_Manager._Load_Manager._LocalGame_Data.SetTimerText(waitMin);
         this._LimitTimerL.text = Load_Manager._Load_Manager._LocalGame_Data.SetTimerText(limitMin);
 
-        this._IconS.fillAmount = (((float)waitMin) / ((float)limitMin));
+        bool isFull = (waitMin >= limitMin);
+
+        this._IconS.fillAmount = isFull ? 1f : (((float)waitMin) / ((float)limitMin));
+
+        this.SetFull(isFull);
 
         this._RewardL.text = Load_Manager._Load_Manager._LocalGame_Data._BudgetMD.ConvertText(Load_Manager._Load_Manager._LocalGame_Data._Date_Data.ReturnReward());
 
@@ -84,6 +105,23 @@
 
         this._BonusRewardB.SetActiveGameObject((!isBonus) && 
                                                AD_Manager._AD_Manager._AdsControl.PopupAdActive(AdType.ReturnRewardBonus));
+    }
+
+    /// <summary>
+    /// Shows the full marker while the waiting reward has reached its limit. The marker's scale
+    /// tween plays once when the reward turns full, not on every refresh.
+    /// </summary>
+    public void SetFull(bool isFull) {
+        if (this._FullG != null && this._FullG.activeSelf != isFull) {
+            NGUITools.SetActive(this._FullG, isFull);
+        }
+
+        if (isFull && this._IsFull == false && this._FullTS != null) {
+            this._FullTS.ResetToBeginning();
+            this._FullTS.PlayForward();
+        }
+
+        this._IsFull = isFull;
     }
 
     public void BonusReward() {
@@ -102,5 +140,9 @@
         UI_Reward._UI_Reward.WaitTimeRewardEffect(this._IconS.transform);
 
         Load_Manager._Load_Manager._LocalGame_Data._Date_Data.GetReturnReward();
+
+        // Claiming starts a new wait, so the full marker is cleared; the next refresh shows it
+        // again if the reward is still full.
+        this.SetFull(false);
     }
 }
